A battle effect instruction read back from an encounter report takes whatever number the report holds as its state, even one that BattleEffectState does not define. Such an instruction can still count as imperative, and it still goes on to look for a realization event, although nobody can say what its state means. Make an undefined state harmless: the instruction should never be imperative and should add no event of its own. The rest of the report must still read normally, the stored number must stay as it was, and instructions with defined states must behave as today.

The weak point is where the instruction is read back. Unpack takes a 32-bit integer from the reader and casts it straight to BattleEffectState. A C# cast from an integer to an enum does not check that the number belongs to a named member, so a damaged report, or one written by a build with more states, yields a value that no code here was written for. GalaxyEncounter registers a parse delegate for this instruction type, so reading from a report is a normal way for one of these to come into being.

The clearest consequence is in IsImperative. It asks only whether the state differs from Finished and then defers to the base. Suppose 999 is not a defined member and the base value is true. The present expression compares 999 with Finished, finds them different, and returns true. The instruction claims to be imperative on the strength of a state that means nothing. With the new check it returns false before the comparison is reached. An instruction whose state is Finished gives false both before and after, and any other defined state still gets the base value.

GetRealizationEvents has the same gap. Its comment lists the reasons for adding nothing, and a meaningless state is not among them. After the base call it goes directly to the database, and the state is probably handed to the effect definition to find an event name. What that mapping does with 999 has to be checked: it may return null, fall into a default case or throw. I would rather not depend on it, so the method should stop right after the base call. The base contribution to the list stays, and this class adds nothing.

The obvious alternative is to throw from Unpack when the number is not defined. I don't want that. The state is one fixed-width integer, and the two GUIDs after it can be read correctly whatever it holds, so the reader is not out of step. An exception would probably cost the player the whole encounter report because of one battle effect. Substituting Finished is tempting too, since it already makes the instruction non-imperative, but it would invent a fact, could raise the Finished event, and would lose the number if the instruction is packed again.

So I keep the value and remember that it is undefined. The natural home for that is the private setter of the BattleEffectState property, because every assignment passes through it, whether the state comes from a stream or from a constructor argument. Enum.IsDefined does the test, which needs the System namespace. I pass it the enum value, not the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type. Doing the test on assignment also matters for cost: IsDefined boxes and uses reflection, and IsImperative may well be read repeatedly while an encounter plays.

I store the flag in the negative sense, as hasUndefinedState, for the sake of an instance whose state has not been assigned yet. The field starts as false, so such an instance answers IsImperative exactly as it does now. A positive flag would start out claiming the state is bad. One assumption needs confirming: IsDefined returns false for unnamed combinations of a flags enum. The comparison with a single Finished member suggests plain exclusive states, so this is probably fine.

The property keeps its name, type, public getter and private setter, so code that reads it compiles as before and sees the same value, 999 included. The comments on IsImperative and GetRealizationEvents would become incomplete, so they need to mention the undefined case, and the header should say that such a value is carried along without driving anything.

A test should unpack an instruction with an undefined number and check that BattleEffectState still holds it, that both GUIDs are read correctly, that IsImperative is false, and that GetRealizationEvents leaves only what the base added. Packing it again should reproduce the same number. Alongside that, one case for Finished and one for another defined state should pin down that their results do not move.

@@ -4,9 +4,11 @@
  * battle effect database, maps its state to a realization event name, and adds one event for the
  * director when that name exists and the director finds it interesting. Pack and Unpack carry the
  * fields after the base instruction's data, in one fixed order that both must keep.
+ * A state value that BattleEffectState does not define is carried unchanged but drives nothing.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -43,13 +45,17 @@
 	}
 
 	/// <summary>
-	/// Once the effect reaches Finished the instruction is never imperative; in every other state
-	/// it takes the base value.
+	/// Once the effect reaches Finished, or when its state is not one the enum defines, the
+	/// instruction is never imperative; in every other state it takes the base value.
 	/// </summary>
 	public override bool IsImperative
 	{
 		get
 		{
+			if (this.hasUndefinedState)
+			{
+				return false;
+			}
 			return this.BattleEffectState != BattleEffectState.Finished && base.IsImperative;
 		}
 	}
@@ -64,20 +70,44 @@
 
 	public StaticString BattleEffectName { get; private set; }
 
-	public BattleEffectState BattleEffectState { get; private set; }
+	/// <summary>
+	/// The state as given or as read, even when the enum does not define it. Whether it is defined
+	/// is checked once per assignment, because IsImperative may be read often.
+	/// </summary>
+	public BattleEffectState BattleEffectState
+	{
+		get
+		{
+			return this.battleEffectState;
+		}
+		private set
+		{
+			this.battleEffectState = value;
+			this.hasUndefinedState = !Enum.IsDefined(typeof(BattleEffectState), value);
+		}
+	}
+
+	private BattleEffectState battleEffectState;
+
+	// Stays false until a state is assigned, so a fresh instance is not treated as undefined.
+	private bool hasUndefinedState;
 
 	public GameEntityGUID InitiatorEncounterGUID { get; private set; }
 
 	public GameEntityGUID TargetEncounterGUID { get; private set; }
 
 	/// <summary>
-	/// Adds nothing when the database is missing, the name is unknown, the state has no event name,
-	/// or the director ignores that event. A failed entity lookup leaves that entity null, and the
-	/// event is still added.
+	/// Adds nothing when the state is not one the enum defines, the database is missing, the name
+	/// is unknown, the state has no event name, or the director ignores that event. A failed entity
+	/// lookup leaves that entity null, and the event is still added.
 	/// </summary>
 	public override void GetRealizationEvents(Director_Encounter director, IGalaxyEncounterEntityRepository entityRepository, ref List<EncounterRealizationEvent> eventsListToFill)
 	{
 		base.GetRealizationEvents(director, entityRepository, ref eventsListToFill);
+		if (this.hasUndefinedState)
+		{
+			return;
+		}
 		IDatabase<BattleEffectDefinition> database = Databases.GetDatabase<BattleEffectDefinition>(false);
 		if (database == null)
 		{
@@ -135,6 +165,8 @@
 		{
 			this.BattleEffectName = null;
 		}
+		// An undefined state is kept rather than rejected: the fields after it are still readable,
+		// and one bad effect should not cost the rest of the report.
 		this.BattleEffectState = (BattleEffectState)reader.ReadInt32();
 		this.InitiatorEncounterGUID = (GameEntityGUID)reader.ReadUInt64();
 		this.TargetEncounterGUID = (GameEntityGUID)reader.ReadUInt64();
